The final tutorial race is meant to open by showing the racers and then go into the burnout, but today it goes straight to the burnout, so the player never sees who they are up against. Show each rival and then the player's car in turn before the burnout begins, with pacing and framing adjustable in the inspector and a limit on the total length. Show the racers only once per level, so a retry is not slowed down. Rebuilding, skipping or finishing the level must cut the presentation short. Scenes without a camera assigned for it must start as they do now.

StartCharacterPrologue carries a summary that promises two things, the racers shown and then the burnout, yet its body is a single call to StartBurnout. That makes it a second name for the method just above it, which passes straight on to m_raceBurnout. The tutorial manager calls the two separately, so the final race is already told apart from the other stages on the calling side. What is missing is the part that makes the difference mean anything.

The class already holds what a presentation needs: m_player and m_rivals are the cars of the current stage. What it lacks is a view to show them with and a way to spread the work over several frames. I therefore add a camera slot, m_prologueCamera, and a coroutine, ShowRacers, which needs the System.Collections import for IEnumerator.

I consider driving the existing race camera through m_cameraMaster, but that would mean relying on how that component follows the player and how it takes control back. A separate Camera that is simply enabled on top is easier to reason about: the race camera is left alone and is there again once the extra one is off. The cost is a small scene requirement, namely that the new camera has a higher depth than the race camera, and the tooltip says that it draws over it.

The slot is also the switch for the feature. Existing scenes have nothing assigned there, and with m_prologueCamera null StartCharacterPrologue calls StartBurnout immediately, exactly as the present body does. Nothing changes for a scene until someone assigns a camera. Awake turns an assigned camera off, so one left enabled in the editor does not cover the earlier stages.

For the order I take the rivals as the list has them and the player last. Ending on the player's own car seems the natural lead into the burnout, because that is the car the player is about to control. The coroutine copies m_rivals into a new list before adding m_player. Adding the player to m_rivals directly would be a bad mistake, since StartDriving hands that same list on as the rivals.

Pacing needs a limit as well as a time per car. Each racer gets m_prologueRacerTime, but never more than an equal share of m_prologueMaxTime. With three rivals there are four cars; ten seconds shared by four is 2.5, so the two second default wins and the whole thing lasts about eight seconds. With seven rivals there are eight cars, the share falls to 1.25 seconds, and the total stays near ten. Under the present lines both cases reach the burnout within the same call. The player is always in the copied list, so the division never has a zero divisor.

Framing is done from the car's own position and rotation. The offset is turned by the racer's rotation instead of going through TransformPoint, so a scaled car root does not push the camera away. Over each car's time the camera swings around the vertical axis; with the default of 30 degrees it runs from -15 to +15, so a parked car does not look like a still picture. The default offset assumes that the car's forward axis points out of its nose. That is probably so but still has to be checked on the prefabs, and the offset can be changed in the inspector if it is not.

Time is counted with Time.deltaTime, so the presentation follows the game clock. If pausing the level works by stopping the time scale, which the comment about the clock running again on FinishLevel suggests, a pause holds the camera on the current racer and does not let the sequence run on behind a menu. Unscaled time would do the opposite, so I leave it out.

The retry case deserves its own rule. The manager asks for a rebuild with its current stage number, so the final race can probably be run again after a failure. Sitting through the same introduction each time would quickly become tiresome. m_isPrologueShown is set once the last racer has been shown, and from then on StartCharacterPrologue goes straight to the burnout. It is set at the end and not at the start, so an introduction that was cut off by a rebuild does not count as seen.

The real risk in moving from an immediate call to a delayed one is that the burnout could start after the level has moved on. Today there is no gap between the request and the burnout, so nothing needs cancelling. With the coroutine there is one, and StopPrologue closes it: it stops the coroutine, forgets it and turns the camera off. RebuildLevel calls it before onRebuildLevel runs, so the old sequence is gone before the cars are replaced.

SkipTutorial and FinishLevel call it too. The manager uses both, and I do not want to depend on how closely one follows the other: a skip followed by a delay could otherwise let the burnout begin in between. In FinishLevel the call sits after the m_isLevelFinished guard, so it runs once along with the rest of the ending. StopPrologue returns early when nothing is stored, which makes these calls harmless in every ordinary stage. Destroying the component ends its coroutines by itself, so no further cleanup is needed for that.

Two smaller cases fall out of the loop. If a car is destroyed while it is on screen, the check on racer ends its turn and the next one begins. If the time per racer is set to zero or below, the inner loop never runs, the division by racerTime is never reached, and the burnout starts within the same call. In that last case the stored coroutine has already finished, and stopping a finished one does no damage.

One thing to confirm on the manager's side is that it does not assume the burnout is running as soon as StartCharacterPrologue returns. If it opens burnout instructions at that moment, they would appear over the introduction. The public signature stays as it is, so its call still compiles, and the timing only differs once a camera has been assigned.

A play mode test should pin down the following. Without a camera, the burnout starts within the call. With a camera and two rivals, the burnout does not start until all three cars have had their time, the player's car comes last, and the camera is off afterwards. A second request in the same level starts the burnout at once. A rebuild, a skip or a finish in the middle leaves the camera off and never starts the burnout, and after an interrupted rebuild the next request shows the racers from the beginning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -23,6 +24,20 @@
     [SerializeField] private float m_rivalsBurnoutValue = 0.5f;
     [SerializeField] private float m_finishDelay = 2f;
 
+    [Header("Prologue")]
+    [Tooltip("Draws over the race camera while the racers are shown. Empty: the final race starts with the burnout.")]
+    [SerializeField] private Camera m_prologueCamera;
+    [Tooltip("Seconds each racer is shown.")]
+    [SerializeField] private float m_prologueRacerTime = 2f;
+    [Tooltip("Seconds the whole prologue may last: with many racers each one is shown for less time.")]
+    [SerializeField] private float m_prologueMaxTime = 10f;
+    [Tooltip("Camera place seen from the racer: right, up, ahead.")]
+    [SerializeField] private Vector3 m_prologueOffset = new Vector3(2f, 1.2f, 5f);
+    [Tooltip("Height over the racer's origin that the camera looks at.")]
+    [SerializeField] private float m_prologueLookHeight = 0.6f;
+    [Tooltip("Degrees the camera turns around each racer.")]
+    [SerializeField] private float m_prologueSwing = 30f;
+
     [Header("Initialized (ReadOnly)")]
     [SerializeField, ReadOnly] private UITutorialMaster_view m_hudTutorial;
     [SerializeField, ReadOnly] private TriggerRace_ctrl m_triggerFinish;
@@ -32,6 +47,8 @@
 
     [Header("Control flow (ReadOnly)")]
     [SerializeField, ReadOnly] private bool m_isLevelFinished;
+    [SerializeField, ReadOnly] private bool m_isPrologueShown;
+    private Coroutine m_prologue;
 
     /// <summary>Set by the builder: rebuilds the level for a stage.</summary>
     public Action<int> onRebuildLevel;
@@ -50,6 +67,7 @@
     private void Awake()
     {
         Gameplay_persist.isTutorial = true;
+        EnablePrologueCamera(false);
     }
 
     private void OnDestroy()
@@ -103,8 +121,10 @@
             onStartLevel();
     }
 
+    /// <summary>Asks the builder for a stage's level; a prologue still running ends with the old one.</summary>
     public void RebuildLevel(int levelStage)
     {
+        StopPrologue();
         if (onRebuildLevel != null)
             onRebuildLevel(levelStage);
     }
@@ -120,10 +140,70 @@
         m_raceBurnout.StartBurnout();
     }
 
-    /// <summary>The final race's start: the racers shown, then the burnout.</summary>
+    /// <summary>
+    /// The final race's start: the racers shown one by one, then the burnout. It goes straight to
+    /// the burnout without a prologue camera, or when the racers were already shown in this level.
+    /// </summary>
     public void StartCharacterPrologue()
     {
+        StopPrologue();
+        if (m_prologueCamera == null || m_isPrologueShown)
+        {
+            StartBurnout();
+            return;
+        }
+        m_prologue = StartCoroutine(ShowRacers());
+    }
+
+    /// <summary>Shows the rivals, then the player, and starts the burnout after the last one.</summary>
+    private IEnumerator ShowRacers()
+    {
+        List<CarMaster3_ctrl> racers = new List<CarMaster3_ctrl>(m_rivals);
+        racers.Add(m_player);
+        float racerTime = Mathf.Min(m_prologueRacerTime, m_prologueMaxTime / racers.Count);
+
+        EnablePrologueCamera(true);
+        foreach (CarMaster3_ctrl racer in racers)
+        {
+            float elapsed = 0f;
+            while (elapsed < racerTime && racer != null)
+            {
+                FrameRacer(racer.transform, elapsed / racerTime);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+        }
+        EnablePrologueCamera(false);
+
+        m_isPrologueShown = true;
+        m_prologue = null;
         StartBurnout();
+    }
+
+    /// <summary>Places the prologue camera by a racer; progress (0 to 1) turns it around the car.</summary>
+    private void FrameRacer(Transform racer, float progress)
+    {
+        float halfSwing = m_prologueSwing * 0.5f;
+        Quaternion swing = Quaternion.AngleAxis(Mathf.Lerp(-halfSwing, halfSwing, progress), Vector3.up);
+        Transform view = m_prologueCamera.transform;
+        view.position = racer.position + racer.rotation * (swing * m_prologueOffset);
+        view.LookAt(racer.position + Vector3.up * m_prologueLookHeight);
+    }
+
+    /// <summary>Ends a running prologue without starting its burnout.</summary>
+    private void StopPrologue()
+    {
+        if (m_prologue == null)
+            return;
+        StopCoroutine(m_prologue);
+        m_prologue = null;
+        EnablePrologueCamera(false);
+    }
+
+    private void EnablePrologueCamera(bool enable)
+    {
+        if (m_prologueCamera != null)
+            m_prologueCamera.enabled = enable;
     }
 
     public void StartDriving(float burnoutValue)
@@ -158,6 +238,7 @@
     /// <summary>The player leaves the tutorial: the racers' order as it stands.</summary>
     public void SkipTutorial()
     {
+        StopPrologue();
         RecordRacersOrder(m_raceStatus);
     }
 
@@ -167,6 +248,7 @@
         if (m_isLevelFinished)
             return;
         m_isLevelFinished = true;
+        StopPrologue();
         m_tutorialManager.EndTutorialManager();
         PauseLevel(false);
         EndLevel(m_musicGameplay);
